Two of the table builders can only read from the shared data set. The one that refills the shared area and position tables accepts a source table from its caller but silently ignores it, so the result comes from the data set, or nothing happens. The one that copies rows with their full schema, and can remove them from the source, offers no way to name a source table at all.

Both should work on a table the caller already holds, including refilling a shared table from its own contents. Calls that give no source table must behave as they do today.

`createFilteredSortedDataTableSurf` has a `selectTable` parameter, but its body never consults it. The guard looks only at `ds`, the rows come from `ds.Tables[selectTableName]`, and the columns are rebuilt from that same table. A caller who passes a table gets no error and no hint that the argument was dropped. `createFilteredSortedDataTableClone` has the same limitation more openly: it has no such parameter, and every access goes to `ds.Tables[selectTableName]`.

The silent case is the worse one. Suppose `ds` holds a table `Flaeche` with five rows, and a caller has a separate two-row table with the same columns. Calling the refill with `"Flaeche"`, an empty filter and that two-row table fills the target with five rows today. If the caller passes a name that `ds` does not contain, the guard returns and the target keeps its old contents, although a usable table was handed over. With the new lines both calls give the two rows.

I settle the source once at the top of each method, in a local `source`. If `selectTable` is given, that is the source. Otherwise the existing check on `ds` runs and the named table is taken from it. Everything after that reads `source`, so the rows and the columns cannot come from different tables. The alternative is a second branch that repeats the select and the column loop for the other table, but that doubles code that has to stay in step and gains nothing.

The order in the refill matters. The present check sits before `dtLocal.Clear()`, so that a missing table leaves the target intact, and I keep that. Resolving the source and running `Select` both happen before anything is cleared, so a malformed filter expression still throws while the old contents are in place. With `selectTable` null the path is the same as now: the same condition, the same early return, the same named table.

One case appears only once the argument is honoured: the caller may pass the very table that is being refilled, for instance to narrow `dataTablePositionen` further. `Select` returns references to live rows, and `Clear` then takes those rows out of the table. The loop that follows reads from them, and reading a row that has been removed throws `RowNotInTableException`. So when `source` is `dtLocal`, I switch to `source.Copy()` before selecting. The cost is one copy of the table, paid only in that case. Take a position table with `Abstand` values 1, 2 and 3, the filter `Abstand > 1` and the sort `Abstand DESC`: it ends up holding 3 and 2, in that order. I could refuse such a call instead, but re-filtering a shared table is a natural use of the parameter.

For the schema-preserving copy I add `selectTable` as a last, optional parameter with a default of null. Existing source calls with five arguments keep compiling and keep reading `ds`. Putting it earlier, next to the other table arguments, would break them. The early exit also stays: without a caller's table and without the named one in `ds`, the method returns an empty table with no columns.

The removal flag needs the same care. When `isRemove` is set, the rows have to leave the table they were selected from. Calling `Remove` on the `ds` table with rows that belong to another table would throw, because a row can only be removed from the collection that holds it. So removal goes to `source` as well. For a caller's table of four rows where the filter matches one, the result has one row, the caller's table drops to three, and `ds` is untouched. That side effect on the caller's table is what the flag asks for, and I state it in the summary.

The refill also takes a `tableName` that it does not use. I leave that alone, because renaming a long-lived shared table is a separate question and might affect whatever is bound to it. The summary now says that the argument has no effect, so that this is at least no longer a surprise. The header comment claims that all three builders read a table in `ds`, which is wrong once a caller's table can be used, so its wording has to change too.

Existing callers should notice nothing. The refill calls I know of, such as those for `Position`, `Flaeche` and `SURFACE`, all pass null as the last argument. Any other call that passes a real table would now get rows from it, which is the intended difference. It still has to be checked whether such a call exists.

Tests should pin down a refill from a separate table while `ds` is null, a refill of a shared table from itself with a filter and a descending sort, and a null `selectTable` with an unknown name leaving the target unchanged. For the copy, they should cover removal from a caller's table with the `ds` table of the same name keeping its rows, and a plain five-argument call that still reads from `ds`.

@@ -4,8 +4,9 @@
  * `getStations` looks up the selected branch's station in the station table. It then picks a
  * sibling station node (current, previous, next or last), keeping the same horizon where the
  * selection mode asks for it. `selectHorizonNode` rebuilds a selection from the remembered axis,
- * station and horizon names. The three table builders all use `DataTable.Select` over a table in
- * `ds`, which they read through the tree's shared state.
+ * station and horizon names. The three table builders all use `DataTable.Select`, either over a
+ * table in `ds`, which they read through the tree's shared state, or over a table that the caller
+ * passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +347,9 @@
 
 		/// <summary>
 		/// Refills one of three shared tables in place. Any indicator other than the two
-		/// area-calculation values selects `dataTablePositionen`.
+		/// area-calculation values selects `dataTablePositionen`. When `selectTable` is given, it is
+		/// read instead of `ds`, and `selectTableName` is ignored. It may be the shared table itself,
+		/// which is then filtered and sorted in place. `tableName` has no effect.
 		/// </summary>
 		public void createFilteredSortedDataTableSurf(
 			string indicator, string selectTableName, string selectString, string sortString, string tableName, DataTable selectTable)
@@ -357,18 +360,25 @@
 			if (indicator == VS_FLÄCHENBERECHNUNG_ERWEITERT) { dtLocal = dataTableFlächeAdvanced; }
 			else if (indicator == VS_FLÄCHENBERECHNUNG_VEREINFACHT) { dtLocal = dataTableFlächeSimple; }
 			else { dtLocal = dataTablePositionen; }
-			// This check comes before `Clear`, so a missing source table leaves the target's old
-			// contents intact.
-			if (ds == null || !ds.Tables.Contains(selectTableName)) { return; }
-			rows = ds.Tables[selectTableName].Select(selectString, sortString);
+			// The source is settled before `Clear`, so a missing source table leaves the target's
+			// old contents intact.
+			DataTable source = selectTable;
+			if (source == null)
+			{
+				if (ds == null || !ds.Tables.Contains(selectTableName)) { return; }
+				source = ds.Tables[selectTableName];
+			}
+			// Refilling a table from itself needs a copy, because `Clear` would remove the
+			// selected rows before their values are read.
+			if (source == dtLocal) { source = source.Copy(); }
+			rows = source.Select(selectString, sortString);
 			dtLocal.Clear();
 			// Columns are dropped and rebuilt, so the target always takes the source's current
 			// schema.
 			dtLocal.Columns.Clear();
-			for (int i = 0; i < ds.Tables[selectTableName].Columns.Count; i++)
-			{
-				DataColumn c = dtLocal.Columns.Add(ds.Tables[selectTableName].Columns[i].ColumnName,
-					ds.Tables[selectTableName].Columns[i].DataType);
+			for (int i = 0; i < source.Columns.Count; i++)
+			{
+				DataColumn c = dtLocal.Columns.Add(source.Columns[i].ColumnName, source.Columns[i].DataType);
 			}
 			foreach (DataRow dr in rows)
 			{
@@ -382,14 +392,26 @@
 			return;
 		}
 
-		public DataTable createFilteredSortedDataTableClone(string selectTableName, string selectString, string sortString, string newDataTableName, bool isRemove)
+		/// <summary>
+		/// Copies the selected rows into a new table with the full schema of the source. When
+		/// `selectTable` is given, it is read instead of `ds`, and `selectTableName` is ignored.
+		/// With `isRemove` the copied rows are taken out of whichever table was read, so a table
+		/// passed by the caller is changed as well.
+		/// </summary>
+		public DataTable createFilteredSortedDataTableClone(
+			string selectTableName, string selectString, string sortString, string newDataTableName, bool isRemove, DataTable selectTable = null)
 		{
 			DataTable dt = new DataTable();
-			if (ds == null || !ds.Tables.Contains(selectTableName)) { return dt; }
+			DataTable source = selectTable;
+			if (source == null)
+			{
+				if (ds == null || !ds.Tables.Contains(selectTableName)) { return dt; }
+				source = ds.Tables[selectTableName];
+			}
 			// `Clone` copies the full schema, including constraints, but no rows.
-			dt = ds.Tables[selectTableName].Clone();
+			dt = source.Clone();
 			if (newDataTableName != "") { dt.TableName = newDataTableName; }    // optional neuer name des DataTable
-			DataRow[] rows = ds.Tables[selectTableName].Select(selectString, sortString);
+			DataRow[] rows = source.Select(selectString, sortString);
 			foreach (DataRow dr in rows)
 			{
 				// `ImportRow` keeps each row's values and row state.
@@ -397,7 +419,7 @@
 				// `Select` returned a fixed array, so removing rows from the source inside this
 				// loop does not disturb the iteration. The rows are removed outright rather than
 				// marked as deleted.
-				if (isRemove) { ds.Tables[selectTableName].Rows.Remove(dr); }
+				if (isRemove) { source.Rows.Remove(dr); }
 			}
 
 			return dt;
